The vertical scroller accepts a small and a large increment, and both forms set them, but nothing uses them. Down only repaints and can even nudge the position backwards, PageUp and PageDown do nothing, and Up and the mouse wheel are ignored.

When the scroller has focus, Up and Down should move by the small increment, PageUp and PageDown by the large one, and the wheel by the system's wheel setting, stopping at both ends. Arrows should then no longer shift focus, nor a used wheel turn reach the parent. PositionChanged should fire for these inputs only when the position really changes. Home, End and dragging stay as they are.

The key handler has cases for Down, Home, End, PageUp and PageDown, but only Home and End do something useful. PageUp and PageDown are empty cases, Up has no case at all, and Down merely sets redraw. The scroller is therefore configured for stepping without being able to step: both forms that own one set SmallIncrement to 1 and LargeIncrement to 10, and the key handler never reads either value.

Down is worse than idle. With redraw set, the handler calls Refresh and then UpdateFirstVisible, which works the value out again from the thumb's pixel offset and rounds down. The comment on that method gives the numbers: offset 41 of 83 gives 0.494 * 50 = 24.7, stored as 24. With a control height of 167 and 50 of 100 visible, an owner that sets 25 probably ends up with exactly that offset, so pressing Down turns 25 into 24. The key meant to move forward moves back by one and announces it through PositionChanged.

That rules out the first idea the code suggests, which is to treat the new keys like Home and End: shift m_thumbPosition by some pixels and let UpdateFirstVisible derive the value. An increment is expressed in units of FirstVisible, not in pixels. When the full range is large, one unit is far less than a pixel, so a small step would vanish or jump by a whole pixel's worth of units. In the small example, the rounding alone can already swallow the step.

So I go in the opposite direction for these inputs: change m_firstVisible exactly, then place the thumb from it with UpdateThumbPosition. ScrollBy does this for a signed amount. From 25, Down with an increment of 1 now gives 26, and Up gives 24 because one was really subtracted. From 0, Down gives 1, whereas today the offset is 0 and the result stays 0. Home and End keep the pixel route, since an end of the track is an exact offset and their behaviour is not at fault.

The values are unsigned while the increments are signed, so the arithmetic needs care. The last valid position is m_fullRange - m_visibleRange, which must not be computed unless the full range is the larger one; ScrollBy returns first otherwise. For a backward step I compare the distance with the current value before subtracting, and for a forward step with the room left before adding. With a last position of 50, PageDown from 45 gives 50 rather than 55, and PageUp from 4 gives 0 rather than a huge wrapped number. Negating through amount + 1 keeps even the lowest long value safe.

The FirstVisible documentation asks owners to stay within the valid range, but a stored value may still lie past the end, for instance after a range has shrunk. I start from the smaller of the stored value and the last position, so a step back from such a value lands one increment before the end and has a visible effect at once.

PositionChanged needs a decision. UpdateFirstVisible notifies after every call, which suits a drag but is wasteful for a held key: auto-repeat against the end would make the owner redo its work for an unchanged position. Both forms subscribe to the event, and the spectrogram one probably redraws something costly. ScrollBy therefore leaves quietly when the target equals the stored value. This does alter Down, which today raises the event on every press, even with nothing to scroll; the task asks for that difference.

Arrow keys have a further obstacle. A UserControl is a container, and Windows Forms treats plain arrows in a container as dialog keys that move the focus between controls, so they normally never reach KeyDown. Adding a case for Up alone would look right and probably do nothing. Overriding IsInputKey to claim Up and Down makes them arrive as ordinary key presses. I mask the modifiers off, because the handler switches on KeyCode and ignores them as well. Everything else goes to the base method, so Tab still leaves the control. PageUp and PageDown are not navigation keys and need no claim.

For the wheel, MouseWheel is raised on the control with focus, and its Delta is positive when the wheel turns away from the user, which should move towards the start. Hence the minus sign. The distance follows the user's own setting in SystemInformation.MouseWheelScrollLines: that many small increments per notch, or one large increment when the setting is negative, which is how Windows expresses a page at a time. With three lines and an increment of 1, a Delta of 120 takes 25 to 22; today it leaves 25 alone. A setting of zero lines correctly moves nothing.

Fine-grained wheels and touchpads send fractions of a notch. Dividing each Delta on its own would give zero every time, so such a device would never scroll. I keep the unspent part in m_wheelRemainder: three events of 40 add up to one notch of 120, and the rest carries over. When the direction reverses I drop the remainder, so that turning back does not first have to work off an old fraction.

A wheel message that no one marks as handled is passed on to the parent window, and a scrolling parent would then move together with this control. I set Handled on HandledMouseEventArgs whenever there is something to scroll, including at the ends, so that reaching the end does not suddenly start moving whatever lies behind. When everything is visible the handler returns before that, and the parent receives the wheel as it does now.

A drag is the remaining conflict. While the state is Moving, the thumb is placed from the offset saved at the press plus the pointer's distance, so the next mouse move would overwrite any step made meanwhile and the content would jump back. I let the pointer win: ScrollBy does nothing in that state, and the wheel handler also clears its remainder so that no fraction collected earlier fires after the button is released.

No public member is needed, and the two increments keep their types and defaults, so the forms compile as they are. Their users simply find that the configured 1 and 10 now mean something. A negative increment would reverse the direction, which I leave alone, since the properties accept any long today. The comments that describe the flow from thumb to value, and the one saying that Down only repaints, have to be rewritten, as they would otherwise be false.

Tests should pin the values rather than the painting. With 100 and 50 as the ranges, Down from 25 gives 26, PageDown from 45 gives 50 with one event, and a second PageDown gives no event. Up at 0 stays at 0 silently. Equal ranges leave both keys and wheel without effect. Three wheel events of 40 should match one of 120, while 80 followed by -40 should move nothing. The arrow keys deserve a check in a real form with a focusable neighbour, because calling the handler directly would miss the dialog-key problem.

@@ -3,7 +3,9 @@
  * a thumb offset in pixels and a FirstVisible value between 0 and FullRange minus VisibleRange.
  * The range setters and OnResize recompute the thumb height and offset. Mouse drags, track clicks
  * and the Home and End keys move the thumb first, and UpdateFirstVisible then derives FirstVisible
- * and raises PositionChanged. Presses and hover are told apart by comparing the screen pixel under
+ * and raises PositionChanged. The Up, Down, PageUp and PageDown keys and the mouse wheel work the
+ * other way round: ScrollBy changes FirstVisible by an increment and then places the thumb from it.
+ * Presses and hover are told apart by comparing the screen pixel under
  * the cursor with the thumb and track colors, and a three-state field selects bitmaps and fill
  * color.
  */
@@ -91,6 +93,11 @@
 		/// vertical distance from it.
 		/// </summary>
 		private Point m_thumbAnchor = Point.Empty;
+		/// <summary>
+		/// Wheel movement that does not yet make up a whole notch. Fine-grained wheels and touchpads
+		/// send fractions of a notch, which are collected here.
+		/// </summary>
+		private int m_wheelRemainder = 0;
 
 		private IContainer components = null;
 		#endregion
@@ -315,6 +322,50 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Each whole notch scrolls by the number of lines set in the system, one line being
+		/// SmallIncrement, or by LargeIncrement when the system is set to a page at a time. With
+		/// three lines and an increment of 1, one notch away from the user takes 25 to 22.
+		/// </summary>
+		private void VSScroller_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// With nothing to scroll, the wheel is left to the parent.
+			if (m_visibleRange >= m_fullRange)
+			{
+				m_wheelRemainder = 0;
+				return;
+			}
+
+			// Keeps the parent from scrolling along, even when an end has been reached.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// The pointer holds the thumb during a drag, so the wheel is ignored.
+			if (m_thumbState == ThumbState.Moving)
+			{
+				m_wheelRemainder = 0;
+				return;
+			}
+
+			// Turning back starts a new notch instead of working off the old fraction.
+			if ((m_wheelRemainder > 0 && e.Delta < 0) || (m_wheelRemainder < 0 && e.Delta > 0))
+				m_wheelRemainder = 0;
+			m_wheelRemainder += e.Delta;
+
+			int notches = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			m_wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// A positive delta means away from the user, which is towards the start. A negative
+			// line count stands for a page at a time.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0)
+				ScrollBy(-notches * m_largeIncrement);
+			else
+				ScrollBy(-notches * lines * m_smallIncrement);
+		}
 		private void VSScroller_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (m_thumbState == ThumbState.Moving)
@@ -335,6 +386,43 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Moves FirstVisible by a signed amount, stops at 0 and at FullRange minus VisibleRange, and
+		/// places the thumb from the new value. The value is not derived from the thumb offset, so
+		/// steps smaller than a pixel are kept. PositionChanged is raised only when the value
+		/// changes.
+		/// </summary>
+		private void ScrollBy(long amount)
+		{
+			// Either everything is visible, or a drag is in progress and would overwrite the step.
+			if (m_visibleRange >= m_fullRange || m_thumbState == ThumbState.Moving)
+				return;
+
+			ulong last = m_fullRange - m_visibleRange;
+			// The stored value can lie past the end, for example after a range was changed.
+			ulong current = Math.Min(m_firstVisible, last);
+			ulong target;
+			if (amount < 0)
+			{
+				// Adding one before negating keeps long.MinValue from overflowing.
+				ulong distance = (ulong)(-(amount + 1)) + 1;
+				target = distance > current ? 0 : current - distance;
+			}
+			else
+			{
+				ulong distance = (ulong)amount;
+				target = distance > last - current ? last : current + distance;
+			}
+			if (target == m_firstVisible)
+				return;
+
+			m_firstVisible = target;
+			UpdateThumbPosition();
+			Refresh();
+			if (PositionChanged != null)
+				PositionChanged(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Reverses UpdateThumbPosition and rounds down. Offset 41 of 83 gives 0.494 * 50 = 24.7,
@@ -442,17 +530,35 @@
 		#endregion
 
 		/// <summary>
-		/// Home and End put the thumb at either end, and Down only repaints. For these keys the
-		/// repaint comes first, then FirstVisible is derived from the offset, raising
-		/// PositionChanged. PageUp and PageDown change nothing.
+		/// Claims Up and Down, which a container otherwise uses to move the focus between controls,
+		/// so that they reach the KeyDown handler.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down scroll by SmallIncrement, PageUp and PageDown by LargeIncrement. Home and End
+		/// put the thumb at either end; for these two the repaint comes first, then FirstVisible is
+		/// derived from the offset, raising PositionChanged.
 		/// </summary>
 		private void VSVerticalScroller_KeyDown(object sender, KeyEventArgs e)
 		{
 			bool redraw = false;
 			switch (e.KeyCode)
 			{
+				case Keys.Up:
+					ScrollBy(-m_smallIncrement);
+					break;
 				case Keys.Down:
-					redraw = true;
+					ScrollBy(m_smallIncrement);
 					break;
 				case Keys.Home:
 					m_thumbPosition = 0;
@@ -463,8 +569,10 @@
 					redraw = true;
 					break;
 				case Keys.PageUp:
+					ScrollBy(-m_largeIncrement);
 					break;
 				case Keys.PageDown:
+					ScrollBy(m_largeIncrement);
 					break;
 			}
 			if (redraw)
@@ -495,6 +603,7 @@
 			Size = new Size(23, 167);
 			Paint += new PaintEventHandler(VSScroller_Paint);
 			KeyDown += new KeyEventHandler(VSVerticalScroller_KeyDown);
+			MouseWheel += new MouseEventHandler(VSScroller_MouseWheel);
 			MouseDown += new MouseEventHandler(VSScroller_MouseDown);
 			MouseLeave += new EventHandler(VSScroller_MouseLeave);
 			MouseMove += new MouseEventHandler(VSScroller_MouseMove);
